The container reports a count through its interface that includes every object stored in the serialized reference list: null entries and objects of types that are not reference items. The interface indexer casts each slot directly. As a result, a caller that loops from zero to the count can get null back, or an invalid cast exception partway through a list that was loaded from XML. The interface view should hold only the real reference items, in stored order, so that every index below the count is valid. The serialized list itself and its stored format must not change.

Today the container keeps everything in a single `ReferenceCollection`, which is a `Collection<object>`. The serializer fills it through `References`, and `AddReference` appends to it. The interface members read it in two ways that do not agree. `ICrossReferenceContainer.Count()` returns `m_CrossReferenceItems.Count`, so it counts every stored object. The private indexer returns `(ICrossReferenceItem) References[index]`, a direct cast. The comments on both members already admit the mismatch: the count includes objects the indexer cannot cast.

The class comment on `ReferenceCollection` explains why the list is typed `object`: objects of any mapped type, and null entries, have to sit in one serialized list. So the raw list has to stay heterogeneous. The problem is only that the interface exposes the raw positions as if every one were a reference item.

Here is what that means for a caller. Suppose `References` holds itemA, null, a string, and itemB, in that order. Today `Count()` gives 4. Index 0 gives itemA. Index 1 gives null, because casting null to an interface succeeds. Index 2 throws `InvalidCastException`. Index 3 gives itemB. A loop from 0 to `Count()` fails on its third step. After the change, `Count()` gives 2, index 0 gives itemA, index 1 gives itemB, and index 2 throws `ArgumentOutOfRangeException` like any out-of-range read. A list that holds only reference items behaves the same under both versions.

I considered the simplest fix first: compute the filtered sequence inside the container each time `Count()` or the indexer is called. That makes every indexed read a linear scan, so an ordinary loop over the interface becomes quadratic. Another option is to filter once when the container is created. That does not work because the serializer fills the same list instance after construction. The field comment stresses that `References` always returns the one list the serializer fills on load.

The place that sees every mutation is the collection itself. `Collection<object>` routes `Add`, `Insert`, the setter, `Remove`, `RemoveAt` and `Clear` through the protected `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`. The serializer adds items through that same public surface. So I will override those four methods in `ReferenceCollection` and keep a private `List<ICrossReferenceItem>` in step with the raw items. The list holds only the entries that pass an `as ICrossReferenceItem` test, in raw order. This needs `System.Collections.Generic`, which the file does not import yet, so I am adding that using.

Appending is by far the common case, both from `AddReference` and from deserialization. I handle it in constant time. After `base.InsertItem`, if the index is `Count - 1` the item went on the end, and I append it to the typed list only if it is a reference item. Any other insert, any set, and any removal change relative positions in a way that is awkward to patch exactly, so those calls rebuild the typed list by walking `Items`. Removals and replacements are rare on this type, so the rebuild cost is acceptable. `ClearItems` simply clears both lists.

The new members are `ReferenceItemCount` and `GetReferenceItem(int)`. They are internal, not public, so the serializer does not pick them up as members to write. The private field is ignored for the same reason, so the XML shape of the collection does not change. `ReferenceCollection` keeps its public parameterless constructor, which the serializer needs.

Inside the container, the private indexer now returns `References.GetReferenceItem(index)`, and the explicit `Count()` returns `m_CrossReferenceItems.ReferenceItemCount`. The explicit interface indexer still forwards to the private one, so it needs no change. I am rewriting the summaries on the indexer and on `Count()`, since both currently describe the old mismatch and would become false. The summary on `ReferenceCollection` also gets a sentence about the typed view. The header comment says holders can read, count and clear the items, and I am extending it to say that reading and counting see only the reference items.

Some callers will notice the difference. `AddReference(null)` still stores null in `References`, so the serialized output is unchanged, but it no longer raises the interface count. Anything that relied on the interface indexer returning null for a null slot, or throwing a cast exception for a foreign object, will now see those slots skipped. That is the behaviour the task asks for. `ClearReferences` already clears the underlying collection. It now goes through the `ClearItems` override, so both lists empty together.

The public `References` property still returns the same `ReferenceCollection` instance and still exposes every raw object. The override in the storage serializer that targets `crc.References` by property name is unaffected, because neither the property's name nor its type changes. The storage lookup uses `CategoryName` and the constructor taking a category name, and neither of those is touched.

I also checked the insert test `index == Count - 1`. `Count` is read after `base.InsertItem`, so it already includes the new item. An insert at the end of a list of n items uses index n, and the count is then n + 1, so the test holds. An insert anywhere earlier fails the test and triggers a rebuild, which is correct because the new item may belong in the middle of the typed list.

One case needs care: an item that is set or removed while other non-reference objects surround it. The rebuild walks `Items` from the start, so the typed list always matches the raw order after every operation. I do not attempt incremental bookkeeping that could drift.

Tests should pin down several things. First, a container loaded or built with mixed content (reference items, nulls and strings) reports a `Count()` equal to the number of reference items and returns them in stored order. Second, an index equal to the count throws `ArgumentOutOfRangeException`. Third, inserting a reference item into the middle of `References`, replacing a slot through the setter, and removing a slot each leave the interface view consistent with the raw list. Fourth, clearing through the interface leaves both views empty. Finally, a round trip through the serializer produces the same XML as before for a list containing nulls and foreign objects.

@@ -3,7 +3,9 @@
  * through References and to callers through the container interfaces. The explicit interface
  * members only forward to the class's own members, so holders of ICrossReferenceContainer can
  * read, count and clear the items, while ICrossReferenceContainerSignature is the path for adding.
+ * Reading and counting through the interface see only the stored objects that are reference items.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -38,15 +40,15 @@
         #region Properties (3)
 
         /// <summary>
-        /// Direct cast: a stored object that is not an ICrossReferenceItem throws here rather than
-        /// being skipped.
+        /// Reads from the typed view kept by ReferenceCollection, so positions count only the stored
+        /// objects that are ICrossReferenceItem; null entries and objects of other types are passed over.
         /// </summary>
         [XmlIgnore]
         private ICrossReferenceItem this[int index]
         {
             get
             {
-                return (ICrossReferenceItem) References[index];
+                return References.GetReferenceItem(index);
             }
         }
 
@@ -98,11 +100,11 @@
         }
 
         /// <summary>
-        /// Counts every stored object, including any that the indexer could not cast.
+        /// Counts only the stored objects the indexer can return, so every index below the count is valid.
         /// </summary>
         int ICrossReferenceContainer.Count()
         {
-            return m_CrossReferenceItems.Count;
+            return m_CrossReferenceItems.ReferenceItemCount;
         }
 
         ICrossReferenceItem ICrossReferenceContainer.this[int index]
@@ -118,9 +120,72 @@
 
     /// <summary>
     /// Items are typed object so that objects of any mapped type, and null entries, can sit in one
-    /// serialized list.
+    /// serialized list. Alongside the raw items the collection keeps, in the same order, the subset
+    /// that are ICrossReferenceItem, updated on every change including those the serializer makes.
     /// </summary>
     public sealed class ReferenceCollection : Collection<object>
     {
+        private readonly List<ICrossReferenceItem> m_ReferenceItems = new List<ICrossReferenceItem>();
+
+        internal int ReferenceItemCount
+        {
+            get
+            {
+                return m_ReferenceItems.Count;
+            }
+        }
+
+        internal ICrossReferenceItem GetReferenceItem(int index)
+        {
+            return m_ReferenceItems[index];
+        }
+
+        protected override void InsertItem(int index, object item)
+        {
+            base.InsertItem(index, item);
+            if (index == Count - 1)
+            {
+                var referenceItem = item as ICrossReferenceItem;
+                if (referenceItem != null)
+                {
+                    m_ReferenceItems.Add(referenceItem);
+                }
+            }
+            else
+            {
+                RebuildReferenceItems();
+            }
+        }
+
+        protected override void SetItem(int index, object item)
+        {
+            base.SetItem(index, item);
+            RebuildReferenceItems();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            RebuildReferenceItems();
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            m_ReferenceItems.Clear();
+        }
+
+        private void RebuildReferenceItems()
+        {
+            m_ReferenceItems.Clear();
+            foreach (object item in Items)
+            {
+                var referenceItem = item as ICrossReferenceItem;
+                if (referenceItem != null)
+                {
+                    m_ReferenceItems.Add(referenceItem);
+                }
+            }
+        }
     }
 }
